The event provider offers no way to ask how many handlers are attached to each event. Both events share a single sink list, so its size mixes them. Owners need a per-event count to decide whether raising or preparing work for an event is worthwhile.

Today the provider keeps one `m_aEventSinkHelpers` list for both events. Each add creates a sink helper that has only one of its two delegates set, and each remove drops the first helper whose delegate matches. After the last remove, the list is set back to null. Outside the add, remove and Cleanup methods nothing can read this state. Even inside, the list's Count covers `ResultsModified` and `ValidateString` helpers together. Code holding the provider therefore cannot tell whether anyone is listening to one particular event.

I will add two read-only properties to the provider, `ResultsModifiedHandlerCount` and `ValidateStringHandlerCount`. Both delegate to one private counting routine that walks the list and counts helpers whose delegate for the chosen event is non-null. That test is valid because each helper carries exactly one delegate. I considered exposing the list or its raw Count, but either would leak the shared structure and still mix the two events. A per-event count answers the real question and leaves the list private.

The counting routine must take the same lock on `this` as the add and remove methods, using `Monitor.Enter`/`Exit` in try/finally as they do. Otherwise it could run while a remove sets the list to null. The null list occurs both before `Init` has ever run and after the last helper is removed. In both cases it must give zero without touching the connection point, and the properties must never call `Init`. The routine uses the same index-based walk and explicit cast style as the remove methods. Nothing existing changes: add, remove, Dispose and the event interface keep their behaviour, so the `add`/`remove` accessors that forward to these methods are unaffected.

For example, with no handlers added, both properties return 0 because the list is null. After one ResultsModified add and two ValidateString adds, the list holds three helpers; `ResultsModifiedHandlerCount` gives 1 and `ValidateStringHandlerCount` gives 2, where the list Count alone would have given 3. Removing the ResultsModified handler then gives 0 and 2. A test should cover these sequences, plus the case where everything has been removed and both counts return to 0.

@@ -90,6 +90,20 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Handlers currently attached per event; zero before the first add and after the last
+        /// remove. Reading these never connects to the COM source.
+        /// </summary>
+        public int ResultsModifiedHandlerCount
+        {
+            get { return this.CountSinkHelpers(true); }
+        }
+
+        public int ValidateStringHandlerCount
+        {
+            get { return this.CountSinkHelpers(false); }
+        }
 
         /// <summary>
         /// Runs lazily under the lock from an add method whenever no connection point is held. It
@@ -268,6 +282,33 @@
         }
 
         /// <summary>
+        /// Counts helpers holding a delegate for one event (a true for ResultsModified, false for
+        /// ValidateString) under the same lock as the add and remove methods.
+        /// </summary>
+        private int CountSinkHelpers(bool a)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int b = 0;
+                int c = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                for (int d = 0; (d < c); d = (d + 1))
+                {
+                    Matrox.ActiveMIL.CharacterRecognition.ICharacterRecognitionEvents_SinkHelper e = ((Matrox.ActiveMIL.CharacterRecognition.ICharacterRecognitionEvents_SinkHelper)(this.m_aEventSinkHelpers[d]));
+                    if ((a ? (e.m_ResultsModifiedDelegate != null) : (e.m_ValidateStringDelegate != null)))
+                    {
+                        b = (b + 1);
+                    }
+                }
+                return b;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Calls Cleanup, then tells the runtime not to run a finalizer for this instance.
         /// </summary>
         public void Dispose()
